Batch and job progress messages carry item counts and also a PercentComplete that every sender has to work out and set. If a sender forgets, the message says 0 however far the work has come. CSV import progress has row counts but no percentage at all. PercentComplete should follow from the counts on all three message types whenever the sender has not set it, so receivers can rely on it. A value that is set must be kept as given. With no known total it stays 0, and it must not read 100 before everything is finished.

BatchProgressNotification holds Total, Succeeded and Failed next to a PercentComplete that is a plain auto-property. Its own comment admits that nothing ties them together: whoever builds the message must set it. The counts already contain the answer, so the sender has to repeat arithmetic that the message could do itself, and a sender that skips it ships a message that contradicts its own numbers.

JobProgressNotification has the same shape with ItemsProcessed and TotalItems, and it lacks even the warning comment. CsvImportProgressNotification goes the other way: it has row counts and no percentage, so anyone showing a progress bar for an import has to divide for themselves and choose their own rounding. Those are three answers to one question, and the cause is that the percentage has no common home.

Take a batch with Total 40, Succeeded 25 and Failed 5, built without a percentage. Under the present lines PercentComplete is the decimal default, 0, although 30 of the 40 items are finished. With the calculation in place the same object gives 75. If the sender assigns 74.5 instead, it reads 74.5 both now and afterwards, because an assigned value takes precedence over the counts.

The solution I settle on is an abstract class between ProgressNotificationMessage and the three counted types. It owns PercentComplete and asks each subclass for two protected numbers, how many items are finished and how many are expected. PhotoProgressNotification describes a single photo and has nothing to count, so putting the property on the common base would give it a percentage that means nothing. Repeating a backing field and a formula in three classes would bring back the drift I want to remove.

I also consider making PercentComplete get-only. That would guarantee consistency, but it would break object initializers that assign it, and BatchCatalogNotificationService builds batch notifications and probably does exactly that. It would also stop a job from reporting a weighted estimate that its item counts cannot express. Keeping the setter and storing the value in a nullable field lets me distinguish "never set" from "set to 0", which a plain decimal cannot do.

That distinction matters for an explicit zero. A sender that assigns 0 gets 0 back even if the counts say otherwise, since the field then has a value. The same rule means an assigned percentage does not move when the counts change later on the same instance. This is the behaviour of the auto-property today, so existing senders that set the value see no difference, and the property comment should say so plainly.

For a batch, finished means succeeded plus failed. A failed item needs no further work, and counting only successes would leave a batch with failures short of 100 forever. I add the two as long so that the sum cannot wrap around int. For a job the finished number is ItemsProcessed, and for an import it is ProcessedRows. I prefer that to summing the success and failure counts, because it is the field that directly states how many rows have been handled.

The total can be zero or simply not filled in, and dividing by it would throw from a property getter, which is a bad surprise in the middle of logging or serialization. When the expected count is not positive I return 0, the same as an unset property gives today. That also suits a job that does not yet know its size. Finished counts at or below zero give 0 as well, and a finished count at or above the total gives exactly 100, so a miscounted message cannot claim 120.

Rounding needs a deliberate choice. An unrounded third is a long tail of digits in a decimal, so two places are plenty, but rounding to nearest would turn 99999 of 100000 into 100 while one item is still open. Rounding down gives 99.99 there, and 2 of 3 gives 66.66. A receiver that treats 100 as done is therefore not misled by the calculated value.

These objects travel as messages, so I check what the body gains. ServiceBusProgressNotificationService puts the type, organization and creation time into message properties, and it probably serializes the object itself as JSON. The two count hooks are protected, so a serializer working on public properties should leave them out. The import message gains one numeric PercentComplete, which is the purpose of the change; it still has to be checked that no consumer rejects unknown fields.

On the receiving side, a deserializer that calls the setter stores the transmitted number, so the receiver sees what the sender saw. If the same classes read an import message that was already queued without the field, the setter is never called and the percentage comes from the row counts. The NotificationType strings do not change, so telling the messages apart works as before. The opening comment should mention the second shared base, and the remark that the batch percentage is not derived has to go.

Tests should pin the calculated value on each of the three types, with a batch that includes failures. They should also fix the precedence of an assigned value, including an assigned 0, and the result 0 for a zero total. At the upper end, 99999 of 100000 must give 99.99, the full count must give 100, and a finished count beyond the total must also give 100. A JSON round trip of an import message would confirm that the new field is carried and the protected counts are not.

@@ -4,6 +4,9 @@
  * the organization, an optional user and a creation time. Each progress type fixes its own
  * NotificationType string, so a receiver can tell them apart. The import message stands alone: it
  * does not derive from the base and has no NotificationType.
+ *
+ * The batch, job and CSV import progress types also share a second base between them and the
+ * first. It works out PercentComplete from their counts unless the sender sets a value.
  */
 namespace NorraTia.Application.Notifications;
 
@@ -27,6 +30,52 @@
 }
 
 /// <summary>
+/// Base class for progress notifications that count finished items against a total.
+/// </summary>
+public abstract class CountedProgressNotification : ProgressNotificationMessage
+{
+    private decimal? _percentComplete;
+
+    /// <summary>
+    /// Follows the counts, from 0 to 100, until a value is set. A set value is returned as given,
+    /// even if the counts change afterwards.
+    /// </summary>
+    public decimal PercentComplete
+    {
+        get => _percentComplete ?? CalculatePercent(FinishedCount, ExpectedCount);
+        set => _percentComplete = value;
+    }
+
+    /// <summary>
+    /// Number of items that need no further work, whether they succeeded or failed.
+    /// </summary>
+    protected abstract long FinishedCount { get; }
+
+    /// <summary>
+    /// Number of items in the whole run; zero while it is not known.
+    /// </summary>
+    protected abstract long ExpectedCount { get; }
+
+    /// <summary>
+    /// Rounds down to two decimals, so that 100 is returned only when every item is finished.
+    /// </summary>
+    private static decimal CalculatePercent(long finished, long expected)
+    {
+        if (expected <= 0 || finished <= 0)
+        {
+            return 0m;
+        }
+
+        if (finished >= expected)
+        {
+            return 100m;
+        }
+
+        return Math.Floor(finished * 10000m / expected) / 100m;
+    }
+}
+
+/// <summary>
 /// Progress notification for individual photo processing.
 /// </summary>
 public class PhotoProgressNotification : ProgressNotificationMessage
@@ -44,16 +93,14 @@
 /// <summary>
 /// Progress notification for batch completion.
 /// </summary>
-public class BatchProgressNotification : ProgressNotificationMessage
+public class BatchProgressNotification : CountedProgressNotification
 {
     public Guid BatchId { get; set; }
     public int Total { get; set; }
     public int Succeeded { get; set; }
     public int Failed { get; set; }
-    /// <summary>
-    /// Not derived here from Total, Succeeded and Failed; whoever builds the message must set it.
-    /// </summary>
-    public decimal PercentComplete { get; set; }
+    protected override long FinishedCount => (long)Succeeded + Failed;
+    protected override long ExpectedCount => Total;
     public string Status { get; set; } = "InProgress";
     public int? EstimatedCostInCents { get; set; }
     public int? ActualCostInCents { get; set; }
@@ -63,14 +110,15 @@
 /// <summary>
 /// Generic progress notification for long-running jobs.
 /// </summary>
-public class JobProgressNotification : ProgressNotificationMessage
+public class JobProgressNotification : CountedProgressNotification
 {
     public Guid JobId { get; set; }
     public string JobType { get; set; } = string.Empty;
     public string Status { get; set; } = "Processing";
-    public decimal PercentComplete { get; set; }
     public int ItemsProcessed { get; set; }
     public int TotalItems { get; set; }
+    protected override long FinishedCount => ItemsProcessed;
+    protected override long ExpectedCount => TotalItems;
     public string? ErrorMessage { get; set; }
     public override string NotificationType => "JobProgress";
 }
@@ -93,7 +141,7 @@
 /// <summary>
 /// Progress notification for CSV import operations.
 /// </summary>
-public class CsvImportProgressNotification : ProgressNotificationMessage
+public class CsvImportProgressNotification : CountedProgressNotification
 {
     public Guid ImportJobId { get; set; }
     public int TotalRows { get; set; }
@@ -105,5 +153,7 @@
     /// </summary>
     public List<string> Errors { get; set; } = new();
     public string Status { get; set; } = "Processing";
+    protected override long FinishedCount => ProcessedRows;
+    protected override long ExpectedCount => TotalRows;
     public override string NotificationType => "CsvImportProgress";
 }
